Every time the list of importable variables is built, each variable's row is filled one cell at a time, with every cell found by its column name and the finished row then added with the table's full per-row checking. For an owner with many predefined and runtime variables, this overhead repeats for every row although the table's shape never changes. Make filling the list cheaper per variable. The grid must still get the same columns, values and row order, and the Import button must be enabled in exactly the same cases as today.

The list is built by two loops, one over dtVarPredefined and one over dtVarRuntime. Each creates a detached row with NewRow, makes six assignments through the string indexer, such as dr["Type_Id"] and dr["NameUpper"], and then calls myDataTable.Rows.Add(dr). Every string-indexed assignment has to resolve the column name against the column collection and go through the row's own value-setting path. That happens six times per variable, for columns that are fixed before either loop starts.

An owner with 100 predefined and 50 runtime variables therefore costs 900 assignments by name on top of 150 row additions. None of it depends on the data, since the same six names resolve to the same six columns each time. The table is also in its normal state while it fills, so each added row passes through the constraint and index handling meant for live edits, although this is a fresh local table to which these lines give no constraints.

I want to hand each row over in one call, using the Rows.Add overload that takes the values by position. The columns are created in the order Type_Id, NameUpper, Description, ColumnType, Value, CreatedBy, and both loops already assign in that order, so the expressions carry over as they stand. In the same example the 900 named assignments disappear and 150 positional additions remain. Around the fill I put BeginLoadData and EndLoadData, which is what DataTable offers for bulk loading: it turns off notifications, index maintenance and constraints in between.

The nearest alternative is to keep NewRow and hold the six DataColumn objects in locals, which also removes the name lookup. It still leaves six separate sets on a detached row for every variable, and it adds six locals that both loops must use. Positional values are shorter and do less. Their weak point is that a reordered column would silently shift values between cells, so the column setup needs a comment saying that the order is tied to the two calls. Keeping the loops separate also makes sense, because they read differently typed rows and differ in the prefix, the identifier printing and the value shown.

The results have to match cell by cell. A predefined variable with ID 12 and name MYVAR gives "pre 12 MYVAR" in Type_Id today, and the same expression gives the same text as the first positional value. A runtime variable with ID 8 and name START_DATE gives "run 8 START_DATE" either way, and its Value cell still comes from CVariableRuntime.printValue. Predefined rows still come before runtime rows, each group in the order its query returns.

Null values are the one place where the two ways of filling could differ. Assigning null to a string column stores DBNull, while a null in the positional values means the column's default. These columns are added by name only, so they are string columns whose default is DBNull, and the outcome is the same. If reading a field throws, it throws in both versions; the half-filled table is local and never returned, so EndLoadData needs no finally block.

EndLoadData has to run on every normal path, including when the owner is a basic user and neither loop is entered, so it belongs after that block and before ButtonImport.Enabled is set. That line keeps its condition: the count reflects the rows already added, and an empty table still leaves the button disabled. The page that hosts this control uses its page title and menu title, and neither is touched. The database work stays as it is too, and for a short list it probably outweighs the row filling, so the gain shows mainly with many variables.

A test should pin the table rather than the speed: the six column names in order, one predefined and one runtime row with all six cells checked, and predefined rows first. It should include a row whose description is empty, to catch a shifted position, and an owner with no importable variables, to confirm an empty table and a disabled button. I have not measured anything, so a comparison with a few thousand rows is still worth doing.

@@ -75,6 +75,8 @@
         /// </summary>
         private System.Data.DataTable GetDataTable() {
             System.Data.DataTable myDataTable = new System.Data.DataTable();
+            // The rows below are added by position, so this column order must stay in step with the
+            // values passed to both Rows.Add calls.
             myDataTable.Columns.Add("Type_Id");
             myDataTable.Columns.Add("NameUpper");
             myDataTable.Columns.Add("Description");
@@ -82,6 +84,9 @@
             myDataTable.Columns.Add("Value");
             myDataTable.Columns.Add("CreatedBy");
 
+            // No constraint or index handling is needed while the new table is being filled.
+            myDataTable.BeginLoadData();
+
 
             if (reportOwnerIsNotBasicUser) {
 
@@ -89,35 +94,35 @@
                     eXPorter2DataSets.ds1.VarPredefinedDataTable dtVarPredefined = daVar.GetVariablesToImport(reportOwnerName);
 
                     foreach (eXPorter2DataSets.ds1.VarPredefinedRow row in dtVarPredefined) {
-                        System.Data.DataRow dr = myDataTable.NewRow();
-                        // Type_Id format is kind, ID and name separated by spaces, for example pre
-                        // 12 MYVAR.
-                        dr["Type_Id"] = "pre " + row.IDVarPredefined + " " + row.Name;
-                        dr["NameUpper"] = CVariablePredefined.PrintIdentifier(row.Name, row.SystemVariable);
-                        dr["Description"] = row.Description;
-                        dr["ColumnType"] = eXPorter2Common.CEnumToString.ColumnTypeToString((eXPorter2Common.EColumnType)row.ColumnType);
-                        dr["Value"] = row.VarValue;
-                        dr["CreatedBy"] = row.CreatorName;
-                        myDataTable.Rows.Add(dr);
+                        // Type_Id comes first; its format is kind, ID and name separated by spaces,
+                        // for example pre 12 MYVAR.
+                        myDataTable.Rows.Add(
+                            "pre " + row.IDVarPredefined + " " + row.Name,
+                            CVariablePredefined.PrintIdentifier(row.Name, row.SystemVariable),
+                            row.Description,
+                            eXPorter2Common.CEnumToString.ColumnTypeToString((eXPorter2Common.EColumnType)row.ColumnType),
+                            row.VarValue,
+                            row.CreatorName);
                     }
                 }
 
                 using (eXPorter2DataSets.ds1TableAdapters.VarRuntimeTableAdapter daVar = eXPorter2DataAccess.AdapterManager.Create<eXPorter2DataSets.ds1TableAdapters.VarRuntimeTableAdapter>()) {
                     eXPorter2DataSets.ds1.VarRuntimeDataTable dtVarRuntime = daVar.GetVariablesToImport(reportOwnerName);
                     foreach (eXPorter2DataSets.ds1.VarRuntimeRow row in dtVarRuntime) {
-                        System.Data.DataRow dr = myDataTable.NewRow();
-                        dr["Type_Id"] = "run " + row.IDVarRuntime + " " + row.Name;
-                        dr["NameUpper"] = CVariableRuntime.PrintIdentifier(row.Name);
-                        dr["Description"] = row.Description;
-                        dr["ColumnType"] = eXPorter2Common.CEnumToString.ColumnTypeToString((eXPorter2Common.EColumnType)row.ColumnType);
                         // Runtime variables show the fixed printValue in the Value column instead
                         // of a stored value.
-                        dr["Value"] = CVariableRuntime.printValue;
-                        dr["CreatedBy"] = row.CreatorName;
-                        myDataTable.Rows.Add(dr);
+                        myDataTable.Rows.Add(
+                            "run " + row.IDVarRuntime + " " + row.Name,
+                            CVariableRuntime.PrintIdentifier(row.Name),
+                            row.Description,
+                            eXPorter2Common.CEnumToString.ColumnTypeToString((eXPorter2Common.EColumnType)row.ColumnType),
+                            CVariableRuntime.printValue,
+                            row.CreatorName);
                     }
                 }
             }
+
+            myDataTable.EndLoadData();
 
             ButtonImport.Enabled = (canEditReport && myDataTable.Rows.Count > 0);
 
